When deleting or moving a conversation fails, the worker gives the caller almost nothing to act on. A delete that removes nothing and a move that cannot be placed both come back as a bare 404, a refused move is a bare 409, and a move request missing one field is told that both are required. Make these failures explain themselves: the 404 and 409 answers should carry a stable code, a readable message and the trace id, and the 400 should name only what is missing. Status codes and successful answers must stay as they are.

The delete action turns the service's boolean into either NoContent() or NotFound(), and the move action ends in NotFound() or Conflict() with no argument. The status is right in each case, but the action says nothing about why. The framework may fill in a generic problem body by itself, but that would only restate the status. Someone looking at a failed move cannot tell which half of the request was at fault.

The move action has the most to gain, because it knows more than it reports. It resolves fromKey and toKey separately and then tests them in a single condition, so a source that does not resolve and a destination that does not resolve end in the same 404. Those need different responses from the caller: one points at the session id or the source root, the other at the destination root. The same merging happens in the 400, which always says "sessionId and toWorkspaceRoot are required." even when one of them was supplied.

For the 404 and 409 I return an ApiError with Code, Message and TraceId. This controller probably has other endpoints answering in that shape, so clients should not have to learn a new one. The code is what a program branches on, the message is for a person, and the trace id ties the answer to the server's own records. I considered putting a plain string in those bodies, but a client would then have to match on wording to separate the two 404 cases. A new status code for one of them would break callers that already handle 404.

The 400 stays a plain string. The delete action answers a blank session id with a plain string too, so moving only this one to ApiError would make neighbouring validation answers disagree. I only make the text accurate: both blank keeps the present sentence, and a single blank field is named alone. Model validation may reject some blank values before the action runs, which I would check, but whenever these checks are reached they should tell the truth.

Take a move with SessionId "s1" and ToWorkspaceRoot " ". Today the answer is 400 with "sessionId and toWorkspaceRoot are required.", although the session id is there. Under the new checks it is 400 with "toWorkspaceRoot is required.". Now take "s1" with a destination for which the resolver returns an empty key while the source resolves. Today that is NotFound() with no explanation; afterwards it is still 404, with the code target_workspace_not_resolved.

If both keys come back blank, the source is reported first, since without a source there is nothing to move. Both keys are still resolved before either is tested, and both tests still come before _conversationLog.Move, so the log is never touched with a blank key. The 409 message has to stay modest: Move returns only a boolean, so I can say the conversation could not be moved, but not whether the destination was occupied or the source was missing. The delete message likewise says that no conversation was deleted, which is all the false result establishes.

A client that compares the exact 400 text, or that reads a generic body on the 404 or 409, will notice the difference; that is the purpose of the work. Clients that look only at status codes see no change. The route tests build the controller from a token store and a provider credential store, and nothing here alters what the constructor takes. The comments beside the delete result and the key checks need to describe the new bodies as well.

Tests should pin the code and status for a delete returning false, for each key blank on its own, for both blank, and for a refused move. They should also cover the three 400 texts, and assert that Move is not called when a key is blank. Because the trace id is read from HttpContext, a test that calls these actions directly has to give the controller a context. A successful delete and a successful move should still be asserted as 204.

@@ -261,10 +261,15 @@
             return BadRequest("sessionId is required.");
         }
 
-        // The service's boolean result maps directly to 204 when something was deleted and 404
-        // when nothing was.
+        // The service's boolean result maps to 204 when something was deleted and to a 404 ApiError
+        // when nothing was. The service gives no reason, so the message claims no more than that.
         var deleted = await conversationContextService.DeleteAsync(sessionId, workspaceRoot, cancellationToken);
-        return deleted ? NoContent() : NotFound();
+        if (!deleted)
+        {
+            return NotFound(new ApiError(Code: "conversation_not_found", Message: "No conversation was deleted for this session and workspace.", TraceId: HttpContext.TraceIdentifier));
+        }
+
+        return NoContent();
     }
 
     // Worker local: move a conversation between workspaces. Reports Conflict when the
@@ -274,24 +279,42 @@
     [HttpPost("conversations/move")]
     public IActionResult MoveConversation([FromBody] MoveConversationRequest request)
     {
-        if (string.IsNullOrWhiteSpace(request.SessionId) || string.IsNullOrWhiteSpace(request.ToWorkspaceRoot))
+        var sessionIdMissing = string.IsNullOrWhiteSpace(request.SessionId);
+        var toWorkspaceRootMissing = string.IsNullOrWhiteSpace(request.ToWorkspaceRoot);
+        if (sessionIdMissing && toWorkspaceRootMissing)
         {
             return BadRequest("sessionId and toWorkspaceRoot are required.");
+        }
+
+        if (sessionIdMissing)
+        {
+            return BadRequest("sessionId is required.");
+        }
+
+        if (toWorkspaceRootMissing)
+        {
+            return BadRequest("toWorkspaceRoot is required.");
         }
 
         // Both keys are resolved from the same session id with different roots, and a null
         // FromWorkspaceRoot goes to the resolver as is. A blank key on either side returns 404
-        // before the log is touched; a refused move returns 409.
+        // before the log is touched, with an ApiError code telling source from target; the source
+        // is reported first when both are blank. A refused move returns 409 with its own code.
         var fromKey = sessionContextKeys.Resolve(request.SessionId, request.FromWorkspaceRoot);
         var toKey = sessionContextKeys.Resolve(request.SessionId, request.ToWorkspaceRoot);
-        if (string.IsNullOrWhiteSpace(fromKey) || string.IsNullOrWhiteSpace(toKey))
-        {
-            return NotFound();
+        if (string.IsNullOrWhiteSpace(fromKey))
+        {
+            return NotFound(new ApiError(Code: "source_conversation_not_resolved", Message: "The conversation could not be resolved in the source workspace.", TraceId: HttpContext.TraceIdentifier));
+        }
+
+        if (string.IsNullOrWhiteSpace(toKey))
+        {
+            return NotFound(new ApiError(Code: "target_workspace_not_resolved", Message: "The conversation could not be resolved in the target workspace.", TraceId: HttpContext.TraceIdentifier));
         }
 
         if (!_conversationLog.Move(fromKey, toKey, request.ToWorkspaceRoot))
         {
-            return Conflict();
+            return Conflict(new ApiError(Code: "conversation_move_refused", Message: "The conversation could not be moved to the target workspace.", TraceId: HttpContext.TraceIdentifier));
         }
 
         return NoContent();
